When a process has one standard dialog open on top of another, such as an overwrite prompt over a file dialog, looking up its dialog gives back whichever visible one the enumeration meets first. That is probably the prompt, and there is no way to ask for the dialog underneath. A caller that re-owns or activates the result then acts on a short-lived box. Let callers of GetProcDialogHwnd opt in to getting the outermost dialog of such a nested chain. Calls that pass only a process id must keep returning what they return today.

GetProcDialogHwnd stops at the first window that belongs to the process, is visible and has the class "#32770". That is a sound answer while the process shows one dialog. The class is shared, though: a file dialog and a message box raised from it both carry "#32770", both are top-level, and both pass the three checks. The present code has no notion of how the two relate, so the order of enumeration alone decides which handle comes back.

In practice EnumWindows goes from the front of the window stack to the back, and an owned window sits in front of its owner. So the nested box is most likely the one that wins, which is the wrong one for a caller that wants the dialog the process was started to show. I know that the dialog service hands the result to SetWindowLongPtr with GWLP_HWNDPARENT and also to SetActiveWindow. Setting a new owner on a prompt instead of on the file dialog would detach the prompt from its real owner and leave the file dialog untouched.

What tells the two apart is ownership, so that is what I want to follow. After the enumeration has produced a match, I ask GetWindow for the owner with GW_OWNER, whose Win32 value is 4. As long as that owner is itself a visible dialog of the same process, I move up to it. I prefer this to taking the last match of the enumeration, because that leans on ordering again and could pick an unrelated second dialog. Filtering by title would be worse still, since titles depend on the language of the system.

The climb must not simply go to the topmost owner. A dialog may be owned by a hidden helper window of its own process, and once the client has re-owned it, its owner is a window of another process. Neither is a dialog that a caller wants back. Applying the same test to each owner as to each enumerated window handles both, so I move the process, visibility and class checks into a small private helper, IsProcDialog, which the callback and the climb share.

Take process 4200 with a file dialog at handle 0x101 and an overwrite prompt at 0x102 owned by it, with the prompt enumerated first. The present lines return 0x102. Under the new lines a call with just the process id still returns 0x102, while a call with outermost set to true finds 0x102, sees that its owner 0x101 passes the test, moves there and returns 0x101. If 0x101 is the only dialog and its owner belongs to process 900, the process check fails on the first step and 0x101 comes back with either setting.

The end cases settle without extra guards. When nothing matches, found is IntPtr.Zero, GetWindow gives zero for it, and a zero handle is never visible, so the loop does not run and the result stays zero. One detail does need care: the class name buffer is reused, and at the start of the climb it already holds "#32770". If GetClassName fails because an owner has just been destroyed, that old text could pass for a match, so the helper also requires a returned length above zero. During the enumeration this alters no outcome, because the search ends at the first matching name and the buffer never carries it into a later window.

I make this an optional parameter that defaults to false. The existing one-argument call keeps compiling, and the climb is skipped for it, so it gets the same window as before. Making the outermost dialog the default would be tempting, but someone may rely on reaching the front box, and switching the dialog service over is a separate decision that still has to be checked against how it uses the handle.

A test needs real windows, so it probably has to start a small helper process that opens a message box owned by another one. It should pin down that outermost returns the owner, that the default call still returns the first enumerated match, that a dialog with a foreign or hidden owner is returned itself, and that a process without dialogs gives IntPtr.Zero both ways.

@@ -2,7 +2,8 @@
  * Declares the Win32 functions the client calls, together with the constants, enums and structs
  * passed to them. It also adds two managed helpers. SetWindowLongPtr picks the 64-bit or 32-bit
  * export by pointer size. GetProcDialogHwnd walks the top-level windows to find a process's
- * visible standard dialog. Handles returned as IntPtr are closed with CloseHandle, and the session
+ * visible standard dialog or, on request, the outermost one of a nested chain. Handles returned
+ * as IntPtr are closed with CloseHandle, and the session
  * array from WTSEnumerateSessions is released with WTSFreeMemory.
  */
 using System;
@@ -24,6 +25,10 @@
         /// its parent.
         /// </summary>
         public const int GWLP_HWNDPARENT = -8;
+        /// <summary>
+        /// Passed to GetWindow to ask for the window's owner.
+        /// </summary>
+        private const uint GW_OWNER = 4;
         /// <summary>
         /// CreateFile needs this flag to open a handle to a directory, such as a volume root passed
         /// to GetVolumeInformationByHandleW.
@@ -251,15 +256,20 @@
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
-        /// The visible top-level dialog window (class "#32770") of the process, or zero.
-        /// </summary>
-        public static IntPtr GetProcDialogHwnd(int processId)
+        /// The visible top-level dialog window (class "#32770") of the process, or zero. When
+        /// outermost is true and that dialog was opened from another visible dialog of the process,
+        /// the one at the start of the chain is returned instead.
+        /// </summary>
+        public static IntPtr GetProcDialogHwnd(int processId, bool outermost = false)
         {
             // The lambda captures this variable and sets it from inside the callback.
             IntPtr found = IntPtr.Zero;
@@ -270,20 +280,41 @@
             // as long as it is needed.
             EnumWindows((hWnd, lParam) =>
             {
-                GetWindowThreadProcessId(hWnd, out uint pid);
-                // Windows owned by other processes, and hidden windows, are skipped and the
-                // enumeration continues.
-                if (pid != (uint)processId || !IsWindowVisible(hWnd))
-                    return true;
-                GetClassName(hWnd, className, className.Capacity);
-                if (className.ToString() != "#32770")
+                // Anything but a visible dialog of this process is skipped and the enumeration
+                // continues.
+                if (!IsProcDialog(hWnd, processId, className))
                     return true;
                 found = hWnd;
                 // The first matching window wins, and returning false ends the enumeration.
                 return false;
             }, IntPtr.Zero);
+            if (outermost)
+            {
+                // The climb stops at an owner that is hidden, belongs to another process or is no
+                // dialog, and at zero when there is no owner.
+                IntPtr owner = GetWindow(found, GW_OWNER);
+                while (IsProcDialog(owner, processId, className))
+                {
+                    found = owner;
+                    owner = GetWindow(found, GW_OWNER);
+                }
+            }
             // Still IntPtr.Zero when no visible window of that class belongs to the process.
             return found;
         }
+
+        /// <summary>
+        /// Whether hWnd is a visible window of class "#32770" that belongs to the process. The
+        /// className buffer is scratch space.
+        /// </summary>
+        private static bool IsProcDialog(IntPtr hWnd, int processId, StringBuilder className)
+        {
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            if (pid != (uint)processId || !IsWindowVisible(hWnd))
+                return false;
+            // A failed call returns 0 and may leave the previous window's name in the buffer.
+            return GetClassName(hWnd, className, className.Capacity) > 0
+                && className.ToString() == "#32770";
+        }
     }
 }
